The picture control that a gateway device hands out for its type page is one object for the whole program. Showing it for a second device empties the page of the first, and once a page that held it is disposed, every later request gets a dead control. The pictures also depend on which device class asks first: a derived model in another namespace either fails or gets, or imposes, the wrong image. Each device should have its own usable picture control, and a derived model should show its own pictures where it ships them and this model's otherwise.

The trouble starts with how the display objects are held. m_NodeIcon, m_PinPicture and m_TypeForm are all static, so there is one of each for the whole program, filled by whichever device happens to ask first. For a bitmap that is mostly harmless, since any number of controls can draw the same image. For a PictureBox it is not, because a control can sit in only one container at a time. The comment in GetTypeForm already admits that adding the box to a second container pulls it out of the first.

Take two devices, A and B, each with its type page open. Today A.GetTypeForm() builds the box and panel A shows it. B.GetTypeForm() then finds m_TypeForm not null and returns the same object, so adding it to panel B leaves panel A blank. With one box per device, the second call builds a separate PictureBox and both panels keep their picture.

Disposal is the quieter half of the same fault. Disposing a container disposes the controls inside it, and the only test today is whether m_TypeForm is null. After one page has been disposed with the box in it, the static field still points at a dead control, and every device gets that control for the rest of the run. Whether the screens dispose their pages or merely clear them still has to be checked, but the method should survive either.

I considered building a new PictureBox on every call. That would also cover one device shown in two places, but it changes something that callers may lean on: two calls on the same object return the same control today, and code that removes the control by asking for it again would silently stop working. Keeping the box in an instance field preserves that identity per device and still separates devices from each other. The limit is that one device object shown in two containers at once still has a single box, which I accept.

The second problem is the lookup of the images. All three loads go through new Bitmap(this.GetType(), ...), which resolves the name against the namespace and assembly of the runtime type. For DeviceEKI5528MB itself that is right. For a derived model it is right only if that model ships a resource with exactly the same name, and the static fields then make the outcome depend on order.

Suppose a derived class lives in a namespace called Variant and ships no icon. If its NodeIcon is read first, the lookup wants Variant.images.EKI.ico, finds nothing and throws an ArgumentException. If a plain DeviceEKI5528MB was read earlier, m_NodeIcon is already filled and the very same read succeeds with the inherited icon. Under the new lookup the read finds nothing for Variant, moves to the parent class and returns the icon that belongs to DeviceEKI5528MB, whatever was read before.

The opposite case is worse because nothing fails. If Variant does ship its own images.EKI.ico and is read first, that bitmap lands in the shared field and every plain device shows the derived model's icon from then on. Remembering pictures by device class as well as by resource name closes this: Variant gets its own icon, the plain model gets its own, and neither can overwrite the other.

Simply replacing this.GetType() with typeof(DeviceEKI5528MB) is tempting, since it makes the result stable in one stroke. It would also take away the ability of a derived model to bring its own pictures, which the present lookup supports at least when that model asks first. Walking from the runtime type up to this class keeps that ability and adds the fallback. The walk must end at DeviceEKI5528MB, because the names are this model's names and the parent above it may well use others.

At that last step I do not probe first but call the Bitmap constructor directly. If the resource really is missing from this model, the caller gets the same ArgumentException as today instead of a null image that surfaces later. The probe for derived classes uses GetManifestResourceStream with the type and the name, so it follows the same naming rule as the constructor and the two cannot disagree.

The result of a fallback is stored under the derived class too, so it is probed once per class and picture, and both keys refer to one Bitmap. A derived class in the same namespace and assembly finds the resource directly and loads a second copy, which costs a little memory but gives the same picture. For the key I use the assembly-qualified name, so that equal class names in two assemblies stay apart.

A dictionary is less forgiving than a plain field when two threads fill it together, so the lookup holds a lock on it. The lock is re-entrant, which the step up to the parent class needs. All pictures are probably read from the user interface thread anyway, and then the lock costs next to nothing. I leave m_TypeNode static, since one node per model looks deliberate for a type tree and its identity may matter elsewhere.

GetTypeForm has one more weak spot, which the new order of work removes. It assigns m_TypeForm before loading the picture, so if the load throws, the next call returns a box with no image and none of the size settings. Fetching the picture before creating the control, and assigning the field only when the box is complete, means that a failed call leaves nothing half built. The Zoom mode and the 440 by 440 and 50 by 50 limits carry over. The type picture now comes from the shared store, so several boxes draw one Bitmap; disposing a PictureBox does not dispose an image assigned through its Image property.

A test should pin down that two devices return different controls from GetTypeForm whose Image is the same object, that two calls on one device return the same control, and that a call after Dispose returns a fresh one with IsDisposed false. For the lookup it needs two small derived classes in another namespace, one with its own icon and one without, read both before and after the plain model. The icon each one gets must not depend on that order.

@@ -1,10 +1,13 @@
 /*
  * Defines a gateway model by subclassing DeviceEKI5528EI and overriding its type code, name, port
- * counts, pictures and DHCP setup. The tree node and the images live in static fields, so every
- * instance shares one copy. The images are loaded from embedded resources the first time they are
- * read.
+ * counts, pictures and DHCP setup. The tree node lives in a static field, so every instance shares
+ * one copy. The images are loaded from embedded resources the first time they are read and are
+ * shared by all devices of the same class; a derived class without its own image falls back to the
+ * one of this model. The picture control of the type form belongs to a single device.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,9 +26,18 @@
         /// TypeNode.
         /// </summary>
         private static TreeNode m_TypeNode = new TreeNode(DEVICETYPENAME);
-        private static Bitmap m_NodeIcon;
-        private static Bitmap m_PinPicture;
-        private static PictureBox m_TypeForm;
+
+        private static readonly string NODEICONRESOURCE = "images.EKI.ico";
+        private static readonly string PINPICTURERESOURCE = "images.PIN-OLD.JPG";
+        private static readonly string TYPEPICTURERESOURCE = "images.EKI-5528-MB.jpg";
+
+        /// <summary>
+        /// Pictures loaded so far, keyed by device class and resource name, so that a derived class
+        /// with its own pictures never replaces the ones of this model.
+        /// </summary>
+        private static readonly Dictionary<string, Bitmap> m_Pictures = new Dictionary<string, Bitmap>();
+
+        private PictureBox m_TypeForm;
 
         public DeviceEKI5528MB()
             : base()
@@ -70,13 +82,7 @@
         {
             get
             {
-                if (m_NodeIcon == null)
-                {
-                    // The resource name is resolved against the namespace of the runtime type, so
-                    // a subclass in another namespace would look up a different resource.
-                    m_NodeIcon = new Bitmap(this.GetType(), "images.EKI.ico");
-                }
-                return m_NodeIcon;
+                return FindPicture(this.GetType(), NODEICONRESOURCE);
             }
         }
 
@@ -84,18 +90,15 @@
         {
             get
             {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new Bitmap(this.GetType(), "images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
+                return FindPicture(this.GetType(), PINPICTURERESOURCE);
             }
         }
         #endregion Members Implement
 
         #region Method Implement
         /// <summary>
-        /// Hands out a fresh instance, while that instance still shares the static node and images.
+        /// Hands out a fresh instance. It shares the static node and the images, but builds its own
+        /// type form.
         /// </summary>
         public override DeviceBase FactoryMethod()
         {
@@ -104,18 +107,60 @@
 
         public override Control GetTypeForm()
         {
-            // A Control has at most one parent, so adding this shared PictureBox to a second
-            // container moves it out of the first.
-            if (m_TypeForm == null)
+            // A Control has at most one parent, so each device keeps its own PictureBox. It may be
+            // disposed together with its container, in which case a new one is built.
+            if (m_TypeForm == null || m_TypeForm.IsDisposed)
             {
-                m_TypeForm = new PictureBox();
-
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-5528-MB.jpg");
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm = CreateTypeForm();
             }
             return m_TypeForm;
+        }
+
+        private PictureBox CreateTypeForm()
+        {
+            // Load the picture first, so a missing resource leaves no half-built control behind.
+            Bitmap picture = FindPicture(this.GetType(), TYPEPICTURERESOURCE);
+
+            PictureBox typeForm = new PictureBox();
+            typeForm.Image = picture;
+            typeForm.SizeMode = PictureBoxSizeMode.Zoom;
+            typeForm.MaximumSize = new Size(440, 440);
+            typeForm.MinimumSize = new Size(50, 50);
+            return typeForm;
+        }
+
+        /// <summary>
+        /// Returns the picture of the given device class, or the one of its nearest parent class
+        /// that has it. The search ends at this class, which throws if the resource is missing.
+        /// </summary>
+        private static Bitmap FindPicture(Type deviceType, string resourceName)
+        {
+            string key = deviceType.AssemblyQualifiedName + "|" + resourceName;
+            lock (m_Pictures)
+            {
+                Bitmap picture;
+                if (!m_Pictures.TryGetValue(key, out picture))
+                {
+                    if (deviceType == typeof(DeviceEKI5528MB) || HasPicture(deviceType, resourceName))
+                    {
+                        picture = new Bitmap(deviceType, resourceName);
+                    }
+                    else
+                    {
+                        picture = FindPicture(deviceType.BaseType, resourceName);
+                    }
+                    m_Pictures[key] = picture;
+                }
+                return picture;
+            }
+        }
+
+        private static bool HasPicture(Type deviceType, string resourceName)
+        {
+            using (Stream stream = deviceType.Assembly.GetManifestResourceStream(deviceType, resourceName))
+            {
+                return stream != null;
+            }
         }
 
         protected override void PostInitConfigData()
